The filter test only ever confirms the filter dialog with the filter switched on. Nobody checks that the user can switch the filter off again in that dialog and get the full signal list back. If that path broke, signals would stay hidden with no way to add them. The test should also cover turning the filter off after a filtered list, checking both the rows and the count label.

FilterFormChoiceFiltersTheList drives FilterForm through a Windows Forms timer. On each tick the handler finds the open dialog, stops the timer, ticks checkBoxFilter, picks And, fills the message and signal boxes and confirms through OkBtn_Click. Only the signal text varies between runs, through the captured signal variable. The test runs the filter three times: "t" leaves Ratio and Volt visible, "none" hides every row and the label reads "0 " plus the DbcSignalNum text, and "t" again brings the two rows back. Every confirmation has the checkbox set to true. The opposite choice, the user unticking the filter and pressing OK, is never exercised, although that is how the dialog returns a trimmed list to full.

I want the tick handler's checkbox state to be a choice in the same style as the signal text. A captured bool, filterOn, starts at true, and the handler assigns it to checkBoxFilter.Checked instead of the fixed true. The three existing runs keep their exact behaviour, because filterOn stays true for all of them. A fourth run then sets filterOn to false, restarts the timer and calls buttonFilter_Click once more. I prefer this to a separate test with its own timer and WithImport. The interesting case is switching off after a filter has already hidden rows, and this test has just built that state. I also leave the message and signal texts filled in on that run. That way the assertion shows that an unticked filter ignores stale texts rather than only passing with empty ones.

For the check, the filtered state before the new run is { false, false, true, true } for EngSpeed, EngTemp, Ratio and Volt. With the filter off, all four rows must be visible, so the expected sequence is { true, true, true, true }. The existing "0 " check on labelDbcNum suggests the label probably counts the visible rows. After the unfiltered run it should therefore read "4 " followed by StrLib.GetStr(StrTblID.DbcSignalNum). Pinning the label as well as the rows catches a case where the rows come back but the count is left stale.

The timer pattern still holds. Each Start answers exactly one dialog, because the handler stops the timer at the first FilterForm it finds. The new run follows the same Start and Call order as the others. The finally block already sets the filter back to Off, Or and empty texts in ConfigBase, so the extra run leaves nothing new behind. filterOn is local to the test and needs no restoring. Setting text on the text boxes while the checkbox is unticked is harmless even if the form disables them, since the assignment is made from code.

The comment above the test now describes only the emptying case, so it has to mention the switch back to an unfiltered list. The comment on the signal variable should also say that the checkbox choice is read the same way when the dialog opens.

@@ -270,7 +270,8 @@
             Assert.Equal(StrLib.GetStrErr(StrTblIDErr.ReadFailed), shown);
         }
 
-        // A filter that keeps no signal empties the list, the grid's current row too.
+        // A filter that keeps no signal empties the list, the grid's current row too. Unticking
+        // the filter afterwards brings every signal back.
         [Fact]
         public void FilterFormChoiceFiltersTheList()
         {
@@ -278,9 +279,10 @@
             // start without it.
             ConfigBase cb = MainForm.GetConfP().GetBaseP();
             Timer timer = new Timer { Interval = 100 };
-            // The tick handler reads this when the dialog opens, so setting it before each start
-            // chooses the next filter text.
+            // The tick handler reads these when the dialog opens, so setting them before each
+            // start chooses the next filter text and whether the filter is ticked at all.
             string signal = "t";
+            bool filterOn = true;
             timer.Tick += (s, e) =>
             {
                 FilterForm dlg = Application.OpenForms.OfType<FilterForm>().FirstOrDefault();
@@ -288,7 +290,7 @@
                 {
                     // Stopped at the first dialog, so one start answers exactly one filter run.
                     timer.Stop();
-                    Get<CheckBox>(dlg, "checkBoxFilter").Checked = true;
+                    Get<CheckBox>(dlg, "checkBoxFilter").Checked = filterOn;
                     // With And, a row must match both the message text and the signal text.
                     Get<RadioButton>(dlg, "radioButtonAnd").Checked = true;
                     Get<TextBox>(dlg, "textBoxMsg").Text = "BODY";
@@ -321,6 +323,14 @@
                     timer.Start();
                     Call(ic, "buttonFilter_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { false, false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+
+                    // Unticking the filter shows all four rows again, although the message and
+                    // signal texts are still filled in, and the count label follows.
+                    filterOn = false;
+                    timer.Start();
+                    Call(ic, "buttonFilter_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { true, true, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                    Assert.Equal("4 " + StrLib.GetStr(StrTblID.DbcSignalNum), Get<Label>(ic.FindForm(), "labelDbcNum").Text);
                 });
             }
             finally
